The number line of the identity card MRZ is read without using any of the check digits it carries. One OCR slip, such as a letter O in the birth date, throws away the identity number and the card number entirely. A wrongly read digit is worse: it still produces an identity number that passes, because some leading digit almost always satisfies the CNP check. It may also contradict the sex printed on the card. Common letter/digit confusions should be repaired. The card series and number should be reported only when the document number's check digit agrees. The identity number should be reported only when the birth date's check digit agrees and the leading digit matches the sex.

Today `parseText` handles a non-null `cnpLine` by cutting two six-character groups from fixed positions. `digits1` comes from 13 to 18 and `digits2` from 29 to 34. If any character in either group is not a number, it returns at once. That leaves the identity number, card series and card number unset. Otherwise it loops `i` from 1 to 9, builds `i + digits1 + digits2`, and keeps the first string that `isCNPValid` accepts. The series and card number are then copied blindly from positions 0–1 and 2–7. The line carries more than that, though. Position 9 is a check digit for the document number in positions 0 to 8, position 19 is a check digit for the birth date in 13 to 18, and position 20 holds the sex. None of these are consulted.

The weak spot is the leading-digit search. `isCNPValid` weights the first digit by 2 and reduces modulo 11. So as `i` runs over 1..9, the weighted sum hits nine of the eleven residues. For almost any twelve trailing digits there is some `i` whose check digit matches. The year range test never rejects 1 to 6, and for 7 to 9 it only shifts the century. In practice the loop nearly always "finds" a valid CNP, even from a misread line. The CNP check digit alone protects almost nothing here.

Here is a concrete case. Take a number line whose positions 0–9 are "AB123456<4", 13–19 are "9001158", 20 is 'M', and 29–34 are "123453". Today `digits1` is "900115" and the loop stops at `i` = 1, giving 1900115123453. The weighted sum is 190, remainder 3, which matches. Now suppose OCR reads the date as "900118" and still reads the check digit as '8'. For `i` = 1 the sum becomes 199, remainder 1, so it fails. For `i` = 2 the sum is 201, remainder 3, so it passes. The current code therefore reports 2900118123453 as valid. That is a wrong date and a leading digit that says female while the MRZ says 'M'.

The opposite failure is just as real. If OCR returns "9O0115" with a letter O, `char.IsNumber` rejects it and the method returns with nothing set. The card series and number are lost too, although they do not depend on the date at all. OCR engines confuse O/0, I/1, S/5, B/8, Z/2 and G/6 all the time. The MRZ layout tells us exactly which positions must be digits.

So I want three things, all confined to the number-line branch of `parseText` plus a few small static helpers. First, a repair pass over the line that only touches positions whose kind is fixed. Letters in the numeric positions that are read become digits: the card number 2–7, the check digits 9 and 19, the date 13–18 and the identity digits 29–34. Digits in the two series positions become letters, since the series is probably always two letters. Positions that can legitimately hold either kind, or whose meaning I do not rely on, are left alone. Second, an ICAO-style check-digit test. Digits count as their value, A–Z as 10–35 and '<' as 0. The values are weighted 7, 3, 1 in turn, and the sum modulo 10 must equal the check character. Third, a predicate tying the leading CNP digit to the sex: 'M' allows odd digits, 'F' allows even ones, 9 is allowed for either, and any other character allows everything.

With those, the flow becomes: repair the line, cut `digits1` and `digits2` from the repaired line, and keep the existing early return for anything still non-numeric. The leading-digit search runs only if the birth date agrees with position 19. The sex predicate joins `isCNPValid` as a condition. The series and card number are set only when positions 0 to 8 agree with position 9. `IsIdentityNumberValid` is still computed from whatever `IdentityNumber` ended up as, exactly as now.

I considered repairing only when a check digit confirms the result, trying alternatives one at a time. But each mapping table gives every character a single replacement. A letter in a numeric position is already certainly wrong, so replacing it cannot make a correct line incorrect. The check digits then decide whether the result is trusted. That keeps the repair simple and leaves the judgement to the checks.

I also considered using the composite check digit at position 35. It covers the document number, the birth date, the expiry and the optional data together. A failure there cannot say which field is wrong, so I leave it out. That way a misread expiry cannot cost the user a correct identity number.

For the sex filter, the collision analysis matters. When two leading digits both pass the CNP check, it is because one lands on remainder 10, mapped to 1, and the other on 1. Solving 2(i − i′) ≡ 9 modulo 11 shows they are always consecutive, so one is odd and one is even. With a readable 'M' or 'F' the filter removes that ambiguity, except that 'F' still allows both 8 and 9. Without it, the loop behaves as before and keeps the lowest passing digit.

Replaying the examples under the new lines: for "9O0115" the repair yields "900115", whose weighted sum is 63+0+0+7+3+5 = 78, so the check is 8. That agrees with position 19, and the loop keeps 1900115123453. The document number "AB123456<" sums to 184 against check '4', so "AB" and "123456" are set. Today the same line yields nothing. For the misread "900118" the weighted sum is 81, check 1, not '8'. The search never runs, `IdentityNumber` stays unset and `IsIdentityNumberValid` is false, instead of reporting a wrong CNP as valid.

These are real differences a caller sees. Lines with common confusions now produce data. Lines whose document number disagrees with its check digit no longer fill `CardSeries` and `CardNumber`. Numbers whose birth date disagrees, or whose only passing leading digit contradicts the sex, are no longer reported. The series can also come back with a letter where OCR saw a digit. The controller probably just surfaces `IdentityCardData`, so it needs no change. The name branch, `RunOcrOnBase64Image`, the orientation fallback and the messages raised through `LogMessageEvent` all stay as they are.

Edge cases: the check character itself might be a letter misread. Positions 9 and 19 are in the repaired set, so 'O' becomes '0' before the check. A check character that is still not an ASCII digit simply fails the test. A character outside 0–9, A–Z and '<' makes the field fail rather than throw. `char.IsNumber` still admits non-ASCII digits in the early loop, but those in the birth date now fail the birth-date check instead of slipping into a CNP. Line length is still guaranteed to be 36 by `processByOrientation`, so indexing positions 19 and 20 and cutting 0–9 is as safe as the existing substrings.

The comments need mending too. The header has to say that fields are confirmed against check digits. The early-return comment has to mention the repair. The comment on the leading-digit loop has to include the sex condition. The series comment has to state the new condition. The `parseText` documentation should describe both checks.

A test should pin down a few things. The check-digit function should give "AB123456<" → 4 and "900115" → 8. A line with "9O0115" should yield 1900115123453 with series "AB" and number "123456". The same line with the date read as "900118" should yield no identity number. A line with the document check digit altered should leave series and number unset. Finally, 'F' with the example digits should find no candidate, because only `i` = 1 passes and 1 is odd.

@@ -2,7 +2,9 @@
  * Reads the machine-readable zone of an identity card from a Base64 image. One half of the image
  * is cropped, sharpened and thresholded, then Tesseract finds candidate MRZ lines. parseText turns
  * those lines into IdentityCardData with names, card series and number, and a checksum-checked
- * identification number. RunOcrOnBase64Image tries the lower half first, tries the upper half only
+ * identification number. Letters and digits that OCR confuses on the number line are repaired
+ * first, and the card number and birth date must agree with their MRZ check digits before they
+ * are used. RunOcrOnBase64Image tries the lower half first, tries the upper half only
  * when the lower half yields nothing, and reports every failure as SoftwareOperationException. The
  * Tesseract engine is built once in the constructor, shared by all calls and released in Dispose.
  */
@@ -20,6 +22,34 @@
         /// </summary>
         public event EventHandler<string> LogMessageEvent;
         private readonly TesseractEngine engine = null;
+
+        // Weights of the MRZ check digit, applied in turn to the characters of a field.
+        private static readonly int[] mrzCheckWeights = { 7, 3, 1 };
+
+        // Letters that OCR commonly returns in place of a digit, with the digit each stands for.
+        private static readonly Dictionary<char, char> letterToDigit = new()
+        {
+            { 'O', '0' },
+            { 'Q', '0' },
+            { 'D', '0' },
+            { 'I', '1' },
+            { 'L', '1' },
+            { 'Z', '2' },
+            { 'S', '5' },
+            { 'G', '6' },
+            { 'B', '8' }
+        };
+
+        // Digits that OCR commonly returns in place of a letter, with the letter each stands for.
+        private static readonly Dictionary<char, char> digitToLetter = new()
+        {
+            { '0', 'O' },
+            { '1', 'I' },
+            { '2', 'Z' },
+            { '5', 'S' },
+            { '6', 'G' },
+            { '8', 'B' }
+        };
 
         public IdentityCardOcrService(ApplicationPaths applicationPaths)
         {
@@ -195,6 +225,12 @@
         /// </summary>
         /// <param name="nameLine">If text does not contain "<<<" use the null value</param>
         /// <param name="cnpLine">If text contains "<<<" use the null value</param>
+        /// <remarks>
+        /// On the number line, letters in numeric positions and digits in the series positions
+        /// are repaired first. The identity number is only built when the birth date matches its
+        /// check digit, and the card series and number are only set when the document number
+        /// matches its check digit.
+        /// </remarks>
         /// <returns>Identity Card Information</returns>
         private IdentityCardData parseText(string nameLine, string cnpLine)
         {
@@ -235,16 +271,20 @@
             }
             if (cnpLine != null)
             {
+                // Letters read where the MRZ holds digits, and digits read in the two series
+                // positions, are first replaced by the character OCR most likely confused.
+                string numberLine = repairNumberLine(cnpLine);
+
                 // Takes six characters at positions 13 to 18 and six at positions 29 to 34. With
                 // one leading digit they form a 13-character candidate.
-                string digits1 = cnpLine.Substring(13, 6);
-                string digits2 = cnpLine.Substring(29, 6);
+                string digits1 = numberLine.Substring(13, 6);
+                string digits2 = numberLine.Substring(29, 6);
                 for (int i = 0; i < digits1.Length; i++)
                 {
                     if (!char.IsNumber(digits1[i]))
                     {
-                        // A non-digit in either group returns early, leaving the identity number,
-                        // card series and card number unset.
+                        // A non-digit left in either group after the repair returns early,
+                        // leaving the identity number, card series and card number unset.
                         return idCardData;
                     }
                 }
@@ -255,27 +295,83 @@
                         return idCardData;
                     }
                 }
-                // try each possible first digit until the resulting CNP is valid
-                for (int i = 1; i < 10; i++)
-                {
-                    // Candidates are tried from 1 upward. The first one whose year and check digit
-                    // pass is kept, and higher leading digits are never tried.
-                    string newCnpString = i.ToString() + digits1 + digits2;
-                    if (isCNPValid(newCnpString))
-                    {
-                        idCardData.IdentityNumber = newCnpString;
-                        break;
+                // The birth date at positions 13 to 18 carries its own check digit at position 19.
+                // Because almost any twelve digits admit some leading digit that passes the CNP
+                // check, a misread date is only caught here, and no identity number is built from
+                // a date whose check digit disagrees.
+                if (isMrzCheckDigitValid(digits1, numberLine[19]))
+                {
+                    // The sex at position 20 narrows the possible leading digits.
+                    char sex = numberLine[20];
+                    // try each possible first digit until the resulting CNP is valid
+                    for (int i = 1; i < 10; i++)
+                    {
+                        // Candidates are tried from 1 upward. The first one that agrees with the
+                        // sex and whose year and check digit pass is kept, and higher leading
+                        // digits are never tried.
+                        string newCnpString = i.ToString() + digits1 + digits2;
+                        if (isLeadingDigitConsistentWithSex(i, sex) && isCNPValid(newCnpString))
+                        {
+                            idCardData.IdentityNumber = newCnpString;
+                            break;
+                        }
                     }
                 }
                 // When no candidate passed, IdentityNumber keeps its previous value, and this
                 // records whether that value passes the check.
                 idCardData.IsIdentityNumberValid = isCNPValid(idCardData.IdentityNumber);
-                // The series is the first two characters and the card number the next six.
-                idCardData.CardSeries = cnpLine.Substring(0, 2);
-                idCardData.CardNumber = cnpLine.Substring(2, 6);
+                // The series is the first two characters and the card number the next six. They
+                // are kept only when the check digit at position 9 confirms positions 0 to 8.
+                if (isMrzCheckDigitValid(numberLine.Substring(0, 9), numberLine[9]))
+                {
+                    idCardData.CardSeries = numberLine.Substring(0, 2);
+                    idCardData.CardNumber = numberLine.Substring(2, 6);
+                }
             }
 
             return idCardData;
+        }
+
+        /// <summary>
+        /// Replaces characters that OCR commonly confuses on the second MRZ line: digits in the
+        /// two series positions become letters, and letters in the numeric positions that are
+        /// read become digits. All other positions are left untouched.
+        /// </summary>
+        private static string repairNumberLine(string cnpLine)
+        {
+            char[] chars = cnpLine.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i < 2)
+                {
+                    if (digitToLetter.TryGetValue(chars[i], out char letter))
+                    {
+                        chars[i] = letter;
+                    }
+                }
+                else if (isNumericMrzPosition(i))
+                {
+                    if (letterToDigit.TryGetValue(chars[i], out char digit))
+                    {
+                        chars[i] = digit;
+                    }
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Positions of the number line that must hold digits: the card number (2 to 7), its
+        /// check digit (9), the birth date and its check digit (13 to 19) and the last six
+        /// identification digits (29 to 34).
+        /// </summary>
+        private static bool isNumericMrzPosition(int position)
+        {
+            return (position >= 2 && position <= 7)
+                || position == 9
+                || (position >= 13 && position <= 19)
+                || (position >= 29 && position <= 34);
         }
 
         /// <summary>
@@ -380,11 +476,88 @@
         }
 
         /// <summary>
+        /// Checks a field of a Machine Readable Zone against its check digit. Digits count as
+        /// their value, letters A to Z as 10 to 35 and the filler '<' as 0; the values are
+        /// weighted 7, 3, 1 in turn and the sum modulo 10 must equal the check digit.
+        /// </summary>
+        /// <returns>True if the check digit matches, False otherwise</returns>
+        public static bool isMrzCheckDigitValid(string field, char checkDigit)
+        {
+            if (String.IsNullOrEmpty(field) || checkDigit < '0' || checkDigit > '9')
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                int value = mrzCharValue(field[i]);
+                // A character outside the MRZ alphabet cannot match any check digit.
+                if (value < 0)
+                {
+                    return false;
+                }
+                sum += value * mrzCheckWeights[i % mrzCheckWeights.Length];
+            }
+
+            return (sum % 10) == (checkDigit - '0');
+        }
+
+        /// <summary>
+        /// Value of one MRZ character for the check digit, or -1 if it is not an MRZ character.
+        /// </summary>
+        private static int mrzCharValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 10;
+            }
+            if (c == '<')
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks if at least one of familyName or otherName are not null 
         /// </summary>
         public static bool isNameValid(string familyName, string otherName)
         {
             return !String.IsNullOrEmpty(familyName) || !String.IsNullOrEmpty(otherName);
+        }
+
+        /// <summary>
+        /// Checks that a leading CNP digit agrees with the sex field of the MRZ: 'M' allows the
+        /// odd digits, 'F' the even digits, and 9 is allowed for either. Any other sex character
+        /// allows every digit.
+        /// </summary>
+        private static bool isLeadingDigitConsistentWithSex(int leadingDigit, char sex)
+        {
+            if (leadingDigit == 9)
+            {
+                return true;
+            }
+
+            switch (sex)
+            {
+                case 'M':
+                    {
+                        return leadingDigit % 2 == 1;
+                    }
+                case 'F':
+                    {
+                        return leadingDigit % 2 == 0;
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
         }
 
         public void Dispose()
